When stills or clips are added to a live capture collection several at a time, the browser's Recent lists pick up only the first item of the notification. The others do not appear as a result of it, even though they are already in the collection. Recent should take in every capture that an add notification carries, for both stills and clips, in the order given. Captures on network folders must still be handled away from the UI thread, and those from one notification should be worked through one after another. Single adds and resets should behave as they do now.

Both collection-changed handlers reduce an event to one capture before they do anything else. They take `e.NewItems`, filter it with `OfType<WriteableBitmapUriSource>()`, call `FirstOrDefault()`, and keep that one item in `newWBUs` and its path in `strWBUriLocalPath`. Those two values are all that reach the queued work. Anything after the first item of an Add notification is dropped silently, and the summary on `GrabsCollectionChanged` says as much.

The event type allows many new items per Add, so this limit belongs to the handlers and not to the notification. Whether `AsyncObservableCollection` raises multi-item adds today is defined elsewhere and still has to be checked. Still, the handlers should not depend on it only ever raising one. If it does batch, the collection and the Recent list disagree, and nothing in the handlers makes up for the missed items.

Take a stills notification with action Add and three local files, `C:\Caps\a.png`, `C:\Caps\b.png` and `C:\Caps\c.png`. Under the present lines `newWBUs` is the first item, `strWBUriLocalPath` is `C:\Caps\a.png`, and `ActionMe` is called once. The other two are never looked at. With the new lines the handler builds a list of three path and item pairs, and `ActionMe` is called three times, in the order a, b, c. For a notification with only `a.png`, both versions make exactly one call with the same path and item.

I want to keep one property of the current design: the path is read when the event arrives and is passed as an argument to `BeginInvoke`, so the queued work does not go back to the event. That is why I carry `KeyValuePair<string, WriteableBitmapUriSource>` entries and not just a list of items whose paths are read later on the dispatcher. `AddRange` into a fresh list also copies the items out of `e.NewItems`, so the queued delegate holds its own snapshot. The delegate then needs three arguments where it had four: the expander set, the action and the list.

A smaller alternative is to call `BeginInvoke` once per item. I don't like it, because the same delegate also serves Reset, which arrives with no new items and still has to be queued once. The loop would need a special case for the empty event. Keeping one queued call per notification leaves the Reset branch as it stands and keeps a batch together on the dispatcher.

The choice between local and network captures is the more delicate part. Today an Add whose directory is a network path goes to `Task.Run`, and a local one runs inline. If I simply looped over that branch, a batch of ten network captures would start ten pool tasks, all going into the same expander set at once and in no fixed order. I don't know that the file sets tolerate that, so I would rather not lean on it. The loop handles local captures inline and collects the network ones, then a single task works through those in order. A mixed batch therefore finishes its local captures before the network task starts, which seems the right way round since they are the quick ones.

The cost of one shared task is that an exception on one network capture ends the rest of that batch. Today a failing capture likewise ends its own unawaited task without anyone observing it. I accept that here instead of inventing error handling the surrounding code does not have.

Both handlers need the same split, so it goes into one private method, `FileNewCaptures`, that receives the handler's own `ActionMe`. That matters because clips choose between the `_inProgress` and `_complete` expanders while stills do not, and the method should know nothing about it. The empty-path check moves there too and applies per capture. Before, an empty path on the first item suppressed the whole Add; now it only skips that one entry and the rest go through.

Other edges stay quiet. With no new items, or none of the expected type, the list is empty, the loop does nothing and no task is started. Remove, Replace and Move still match neither branch. Reading `uri.LocalPath` now happens for every item in the event, so an item without a usable uri would throw in the handler even when it is not the first one. I regard such an item as a bug in whoever adds it. The handlers keep their signatures, and the constructor that other code uses to create a `FileBrowser` is not involved.

A test should raise an Add with three local stills and expect all three in the Recent list, then do the same for clips and check that each lands in the expander its recording state calls for. A mixed batch should run its local captures inline and its network ones in sequence off the UI thread. A single-item Add should give one entry, and a Reset should still empty the lists. It is also worth repeating one file inside a batch, since the duplicate check probably sits in `ActionMe` and should leave a single entry.

@@ -46,8 +46,8 @@
         #region CLIPS
 
         /// <summary>
-        /// Handles changes to the stills capture collection. Only the first new
-        /// WriteableBitmapUriSource of an event is used, and its path, the action and the item are
+        /// Handles changes to the stills capture collection. Every new WriteableBitmapUriSource
+        /// of an event is paired with its path, and the action and these pairs are
         /// passed as arguments to BeginInvoke, so the queued work uses these values rather than the
         /// event. Nothing happens unless GetPreviousCTFPEifExist finds a Stills set for Recent, and
         /// Remove, Replace and Move actions are ignored.
@@ -55,16 +55,15 @@
         private void GrabsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             var asyncObservableCollection = (AsyncObservableCollection<WriteableBitmapUriSource>)sender;
-            WriteableBitmapUriSource newWBUs = null;
-            var strWBUriLocalPath = string.Empty;
+            var newCaptures = new List<KeyValuePair<string, WriteableBitmapUriSource>>();
             var nCCA = e.Action;
 
             if (e.NewItems != null)
             {
                 // OfType skips any item that is not a WriteableBitmapUriSource; with none, the
-                // path stays empty and the Add branch below does nothing.
-                newWBUs = e.NewItems.OfType<WriteableBitmapUriSource>().FirstOrDefault();
-                strWBUriLocalPath = newWBUs == null ? string.Empty : newWBUs.uri.LocalPath;
+                // list stays empty and the Add branch below does nothing.
+                newCaptures.AddRange(e.NewItems.OfType<WriteableBitmapUriSource>()
+                    .Select(wBus => new KeyValuePair<string, WriteableBitmapUriSource>(wBus.uri.LocalPath, wBus)));
             }
 
             CatTVINameFilesPerExpander CTNFPE;
@@ -120,21 +119,14 @@
 
                 // The queued call receives the expander set and the captured values as arguments;
                 // the window may be closing by the time it runs, so that is checked first.
-                Application.Current.Dispatcher.BeginInvoke(new Action<CatTVINameFilesPerExpander, string, System.Collections.Specialized.NotifyCollectionChangedAction, WriteableBitmapUriSource>(
-                    (ctfpE, strWBusUriLocalPath, NCCA, wBUs) =>
+                Application.Current.Dispatcher.BeginInvoke(new Action<CatTVINameFilesPerExpander, System.Collections.Specialized.NotifyCollectionChangedAction, List<KeyValuePair<string, WriteableBitmapUriSource>>>(
+                    (ctfpE, NCCA, captures) =>
                     {
                         if (AreWeClosingDownShop()) return;
 
-                        if (NCCA == System.Collections.Specialized.NotifyCollectionChangedAction.Add && !string.IsNullOrEmpty(strWBusUriLocalPath))
-                        {
-                            // Files whose directory is a network path are handled on the thread
-                            // pool, where ActionMe is off the startup thread and takes the
-                            // Dispatcher.Invoke route; local files are handled inline.
-                            if (PathIsNetworkPath(Path.GetDirectoryName(strWBusUriLocalPath)))
-                            {
-                                Task.Run(() => ActionMe(ctfpE, strWBusUriLocalPath, wBUs)).ConfigureAwait(false);
-                            }
-                            else ActionMe(ctfpE, strWBusUriLocalPath, wBUs);
+                        if (NCCA == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                        {
+                            FileNewCaptures(ctfpE, captures, ActionMe);
                         }
                         else if (NCCA == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                         {
@@ -144,7 +136,7 @@
                             CTNFPE.TheWBUSListPerExpander.Values.ForEach(wBUSL => wBUSL.Clear());
                         }
                         return;
-                    }), CTNFPE, strWBUriLocalPath, nCCA, newWBUs);
+                    }), CTNFPE, nCCA, newCaptures);
             }
         }
 
@@ -156,14 +148,13 @@
         private void RecordingsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             var asyncObservableCollection = (AsyncObservableCollection<WriteableBitmapUriSource>)sender;
-            WriteableBitmapUriSource newWBUs = null;
-            var strWBUriLocalPath = string.Empty;
+            var newCaptures = new List<KeyValuePair<string, WriteableBitmapUriSource>>();
             var nCCA = e.Action;
 
             if (e.NewItems != null)
             {
-                newWBUs = e.NewItems.OfType<WriteableBitmapUriSource>().FirstOrDefault();
-                strWBUriLocalPath = newWBUs == null ? string.Empty : newWBUs.uri.LocalPath;
+                newCaptures.AddRange(e.NewItems.OfType<WriteableBitmapUriSource>()
+                    .Select(wBus => new KeyValuePair<string, WriteableBitmapUriSource>(wBus.uri.LocalPath, wBus)));
             }
 
             CatTVINameFilesPerExpander CTNFPE;
@@ -233,20 +224,14 @@
                     return;
                 };
 
-                Application.Current.Dispatcher.BeginInvoke(new Action<CatTVINameFilesPerExpander, string, System.Collections.Specialized.NotifyCollectionChangedAction, WriteableBitmapUriSource>(
-                    (ctfpE, strWBusUriLocalPath, NCCA, wBUs) =>
+                Application.Current.Dispatcher.BeginInvoke(new Action<CatTVINameFilesPerExpander, System.Collections.Specialized.NotifyCollectionChangedAction, List<KeyValuePair<string, WriteableBitmapUriSource>>>(
+                    (ctfpE, NCCA, captures) =>
                     {
                         if (AreWeClosingDownShop()) return;
 
-                        if (NCCA == System.Collections.Specialized.NotifyCollectionChangedAction.Add && !string.IsNullOrEmpty(strWBusUriLocalPath))
-                        {
-                            // As for stills, files in network directories go to the thread pool
-                            // and local files are handled inline.
-                            if (PathIsNetworkPath(Path.GetDirectoryName(strWBusUriLocalPath)))
-                            {
-                                Task.Run(() => ActionMe(ctfpE, strWBusUriLocalPath, wBUs)).ConfigureAwait(false);
-                            }
-                            else ActionMe(ctfpE, strWBusUriLocalPath, wBUs);
+                        if (NCCA == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                        {
+                            FileNewCaptures(ctfpE, captures, ActionMe);
                         }
                         else if (NCCA == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
                         {
@@ -256,8 +241,26 @@
                             CTNFPE.TheWBUSListPerExpander.Values.ForEach(wBUSL => wBUSL.Clear());
                         }
                         return;
-                    }), CTNFPE, strWBUriLocalPath, nCCA, newWBUs);
-            }
+                    }), CTNFPE, nCCA, newCaptures);
+            }
+        }
+
+        /// <summary>
+        /// Passes each capture of one Add notification to fileCapture, skipping empty paths. Local
+        /// files are handled inline; files whose directory is a network path are handled in order
+        /// by a single thread pool task, off the startup thread.
+        /// </summary>
+        private void FileNewCaptures(CatTVINameFilesPerExpander ctnfpe, List<KeyValuePair<string, WriteableBitmapUriSource>> captures, Action<CatTVINameFilesPerExpander, string, WriteableBitmapUriSource> fileCapture)
+        {
+            var networkCaptures = new List<KeyValuePair<string, WriteableBitmapUriSource>>();
+            foreach (var capture in captures)
+            {
+                if (string.IsNullOrEmpty(capture.Key)) continue;
+                if (PathIsNetworkPath(Path.GetDirectoryName(capture.Key))) networkCaptures.Add(capture);
+                else fileCapture(ctnfpe, capture.Key, capture.Value);
+            }
+            if (networkCaptures.Count > 0)
+                Task.Run(() => networkCaptures.ForEach(nc => fileCapture(ctnfpe, nc.Key, nc.Value))).ConfigureAwait(false);
         }
 
         #region THREAD PROCESSING
